Printing a physical attribute item goes wrong when its parts are not the usual name with a value. A value without a name prints with a stray separator in front, and a part whose text is empty still earns a separator. If a storage clause sits alongside a name or value, the name and value vanish from the output. Formatted SQL must not lose tokens the node holds or gain stray separators. Every part with text should be printed in the order name, value, storage, separated once. Name-only, name-with-value and storage-only items must print as today.

GetAsPrettyText starts from an empty string, takes the text of _stAttrName if that is set, then handles _stAttrValue and _ndStorage in turn. The two later steps make assumptions about what came before. The value step always puts DmChars between the accumulated text and the value, even if nothing has accumulated. The storage step assigns over the accumulated text, so whatever the name and value contributed is thrown away.

Both behaviours are written down in the comments beside them, but neither is good output for a printer. The header comment says printing and visiting read the three fields in the same order, so a visitor probably meets a name and a value that the printed text then silently omits when storage is present. Losing a token is the worse of the two faults, because the formatted statement no longer says what the node holds. The stray separator is milder, but it still puts a character in front of the item that no part asked for.

Two inputs show the difference; I write an underscore for DmChars, since its actual value does not matter here. With no name and a value of 10, the present lines give _10, and the new ones give 10. With the name PCTFREE, the value 10 and a storage child printing STORAGE (INITIAL 1), the present lines build PCTFREE_10 and then return only STORAGE (INITIAL 1); the new ones return PCTFREE_10_STORAGE (INITIAL 1).

The cause is not the same in both steps: the value step ties the separator to a field being set, when it belongs between two pieces of text, and the storage step assigns where it should append. I therefore put the rule in one small private static method, JoinPart, which takes the text so far and the next part. If the text so far is empty it returns the part, if the part is empty it returns the text, and otherwise it joins them with DmChars. The value and storage steps both go through it. The name step can keep its plain assignment, because nothing precedes it.

I consider just testing _stAttrName for null in the value step, and decide against it. That removes the leading separator for a missing name but not for a name whose text is empty, and it leaves a trailing separator when the value text is empty: PCTFREE with an empty value gives PCTFREE_ today. Testing the text covers all of these. I also consider leaving storage as a replacement, since the header describes the item as either a name with a value or a storage clause. But if both are ever set, dropping one silently is the poorer answer.

The usual shapes must not move. A name alone never reaches the joining code. A name with a value, both with text, still gets exactly one DmChars between them. Storage alone meets an empty accumulated string, so JoinPart hands back the storage text unchanged. Because the check on the accumulated text comes first, even a null text from a lone storage child is passed through as it is now. The parser's storage reduction makes a new item and assigns only _ndStorage there, so it stays on that last path.

One point needs checking. The clause that owns these items appends each item's AsPrettyText to its own string. It probably places its own separators between items, but if it ever leans on the leading DmChars of a value without a name, two items could end up touching. Such an item looks unlikely from normal parsing, and an item supplying its neighbour's separator would be fragile anyway. The header comment also needs a sentence on the joining rule, and the two inline comments that describe the old results have to change with the behaviour.

A test should pin the name-only, name-with-value and storage-only texts as they stand, then a value alone, an empty value after a name, a name with storage, and all three parts together. Each expectation should be built from DmChars itself, so the test checks where separators fall without fixing which character is used. An item with no parts should still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Represents one physical attribute: either a name token with an optional value token, or a
  * storage clause node. Printing and visiting read _stAttrName, _stAttrValue and _ndStorage in that
- * order. Only the storage child needs its own layout pass, so p3_subnode forwards to it alone. The
- * constructor clears all three fields, so each starts absent until the parser sets it.
+ * order. The printed text keeps every part that has text and puts one separator between two such
+ * parts, never before the first or after the last. Only the storage child needs its own layout
+ * pass, so p3_subnode forwards to it alone. The constructor clears all three fields, so each starts
+ * absent until the parser sets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
         {
             return this.AsPrettyText;
         }
+        /// <summary>
+        /// Prints name, value and storage in that order. Parts that are absent or have no text
+        /// leave no trace in the result, not even a separator.
+        /// </summary>
         protected internal override string GetAsPrettyText()
         {
             string @string = "";
@@ -34,15 +40,14 @@
             }
             if (this._stAttrValue != null)
             {
-                // The value is joined to the name with DmChars. A value without a name yields text
-                // that begins with the separator.
-                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stAttrValue.AsPrettyText);
+                // A value without a name is printed alone, with no separator in front of it.
+                @string = JoinPart(@string, this._stAttrValue.AsPrettyText);
             }
             if (this._ndStorage != null)
             {
-                // A storage child replaces any name and value text built above; it is not appended
-                // to it.
-                @string = this._ndStorage.AsPrettyText;
+                // A storage child normally stands alone. If a name or value is set as well, their
+                // text is kept and the storage text follows it.
+                @string = JoinPart(@string, this._ndStorage.AsPrettyText);
             }
             return @string;
         }
@@ -108,6 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one part to the text built so far. DmChars is written only when there is text on
+        /// both sides of it.
+        /// </summary>
+        private static string JoinPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return part;
+            }
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            return string.Concat(text, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), part);
+        }
         [CLSCompliant(false), ComVisible(false)]
         public class Meta_TOraclePhysical_attributes_clause_item : _TOracleElement.Meta_TOracleElement
         {
